The SO shipping screen has a Back button, but pressing it does nothing, and nothing on the keyboard leaves the screen either. Once someone opens this screen on the handheld, there is no way back to where they came from.

Back, and the Escape key (the device's back key), should both leave the screen. The form is kept as one shared instance for the whole program, so leaving it must not destroy it. The next time the program asks for the shipping screen, it has to get a working form back.

Right now the form builds its controls in InitializeComponent and wires only a few events: three empty ParentChanged handlers on the labels, and the form's KeyDown, which goes to SOShip_KeyDown. cmdBack is created, placed at (168, 245), sized and captioned "Back", but nothing subscribes to its Click. Tapping it has no effect. The key handler has a switch with cases for P, Delete, S, A and R, and every one of them just breaks. Escape is not among them. So the user has no route off this screen, by touch or by key.

How the form is used decides how "back" has to work. Globals holds a static _formSOShip and its formSOShip accessor creates a new SOShip only when that field is null. The program therefore keeps one instance and reuses it. If Back called Close, the form would be disposed, but the cached field would still point at it. The next request would get a disposed form instead of a fresh one, and showing it would fail. Hiding the form leaves the instance alive, and the accessor keeps returning something usable. For that reason I go with Hide and not Close, even though Close looks like the obvious thing for a "Back" caption.

I put the leave-the-screen behaviour in one small private method, GoBack, which calls this.Hide(). Both the button and the key go through it. That way they cannot drift apart later, for example if leaving the screen ever has to reset something first. cmdBack_Click is a plain EventHandler that calls GoBack. I subscribe it in InitializeComponent right after the button's Text is set, next to the rest of cmdBack's setup. That matches how the label handlers are wired in their own sections. Those wiring lines use the fully qualified System.EventHandler, so the new one does too, and no import is needed.

For the keyboard, the form already has KeyPreview set to true, so SOShip_KeyDown sees keys before the focused control does. A new case Keys.Escape in the existing switch calls GoBack and sets e.Handled to true, so the key goes no further. On these devices the hardware back key usually arrives as Escape, so this one case probably covers both a keyboard and the device key. I put it after the R case so the existing cases keep their order and behaviour.

I considered giving Back a letter shortcut as well, such as B, to match the single-letter cases already in the switch. I decided against it. comboBox1 has TabIndex 0 and is the first control to get focus, and with KeyPreview on, any letter the user types into it would reach the form first. A letter shortcut for leaving would fire while someone types a ship method. Escape has no such clash. The existing P, S, A and R cases have the same exposure, but they do nothing today, so leaving them alone changes nothing.

One edge case is Escape while the combo box list is dropped down. With KeyPreview the form handles the key first, so Escape would hide the screen instead of just closing the list. I accept that, because a user pressing Escape on this screen most likely wants out. If it proves annoying, the case can later check the combo box before calling GoBack. Another edge case is pressing Back twice quickly. Hide on a form that is already hidden is harmless, so no guard is needed. When the form hides, the previously shown form probably comes to the front, since that is how the shared instances are layered. Which screen that is depends on the caller and still has to be checked in the menu code.

Some comments also have to change, because they would otherwise be incomplete. The header comment describes the Ship and Back buttons without saying what Back does, so I add a sentence saying that Back and Escape hide the screen, and why. The summary on SOShip_KeyDown lists the keys the switch branches on, and it has to mention Escape as well.

Two concrete cases show the difference. Today, with the screen showing, tapping Back runs no handler and the form's Visible stays true. Pressing Escape goes through SOShip_KeyDown, matches no case, and the screen also stays visible. After the change, tapping Back runs cmdBack_Click, then GoBack, then Hide, and Visible becomes false. Escape matches the new case, hides the form the same way, and is marked handled. In both cases the instance is not disposed. A later call to the formSOShip accessor finds _formSOShip non-null and returns the same object, which can be shown again with its controls intact.

A test should check three things. Clicking cmdBack leaves the form hidden but not disposed. An Escape KeyDown does the same and marks the event handled. The other keys in the switch still leave the form visible. It is also worth checking that asking Globals for the screen after Back returns the same instance, and that it can be shown again without error. That is the whole reason for hiding instead of closing.

Nothing callers rely on changes. The constructor, the class name and the control fields stay as they are. The Ship button is still unwired, and the details list and combo box keep their contents across a Back, exactly as they would if the form were simply covered today. Clearing stale order data when the screen is left is a separate concern, and it belongs with whatever code fills the list.

@@ -3,6 +3,8 @@
  * beside the ship-method label, a six-column detail list, and Ship and Back buttons. All state
  * lives in the controls the designer creates. The constructor lays them out through
  * InitializeComponent, and Dispose releases the components container when it has been set.
+ * The Back button and the Escape key hide the screen rather than close it, because the form is
+ * kept as a single cached instance and must stay usable when it is asked for again.
  */
 using System;
 using System.Web;
@@ -39,6 +41,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Leaves the screen without destroying it. Globals keeps a single SOShip instance and only
+		/// builds a new one when its cached field is null, so the form is hidden rather than closed
+		/// and the next request for it gets a live form back.
+		/// </summary>
+		private void GoBack()
+		{
+			this.Hide();
+		}
+
+		private void cmdBack_Click(object sender, System.EventArgs e)
+		{
+			GoBack();
+		}
+
 
 		private void lblSONumber_ParentChanged(object sender, System.EventArgs e)
 		{
@@ -57,7 +74,8 @@
 
 		/// <summary>
 		/// InitializeComponent sets KeyPreview, so this handler sees key presses before the focused
-		/// control does. The switch branches on the P, Delete, S, A and R keys.
+		/// control does. The switch branches on the P, Delete, S, A and R keys, and Escape leaves the
+		/// screen the same way the Back button does.
 		/// </summary>
 		private void SOShip_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -76,6 +94,11 @@
 					break;
 
 				case Keys.R :
+					break;
+
+				case Keys.Escape :
+					GoBack();
+					e.Handled = true;
 					break;
 			}
 		}
@@ -170,6 +193,7 @@
 			this.cmdBack.Size = new System.Drawing.Size(72, 20);
 			this.cmdBack.TabIndex = 3;
 			this.cmdBack.Text = "Back";
+			this.cmdBack.Click += new System.EventHandler(this.cmdBack_Click);
 			// 
 			// lblCustomer
 			//
